The icon picker test tries a single set of chances, with the zero in the middle, and never counts the third sprite. A picker that mishandles a zero chance in first or last place would pass. Cover those positions too and check every sprite's share.

The test gives the picker chances 1, 0 and 3, makes 400 copies, and then asks only two things about the sprites: that the second never appears and that the first appears between 70 and 130 times. Nothing is said about the third. Nor does anything try a zero chance at either end of the list, which is where a weighted pick most easily goes wrong: a boundary comparison can let a leading zero win, and a fallback to the last entry can let a trailing zero through.

I turn the test into a theory that takes the three chances, keeping 1, 0, 3 and adding 3, 1, 0 and 0, 3, 1, so that the zero stands once in each position. Separate hand-written assertions per case would repeat the same arithmetic, so the expected count comes from the chances: copies times chance over their sum. A loop then checks all three sprites alike. Every set sums to 4, which keeps the expected counts whole numbers.

The tolerance needs care. A margin of 30 around 100 is exactly the present 70 to 130, so the first sprite's check is as strict as before. For a zero chance the margin has to be zero, otherwise a sprite that should never appear could turn up 30 times unnoticed; a range from 0 to 0 says the same as the present check that it is absent. For an expected 300 the spread is the same as for 100, because the two shares are complementary, so 30 fits there too. The picks probably repeat from run to run through a fixed seed, but the new cases still have to be run once to confirm that.

Take the chances 1, 0, 3 and suppose 100 copies get the first sprite, 260 the third and 40 none at all. The present sprite checks accept that, while the new ones reject it because 260 lies below 270. With 3, 1, 0 the accepted counts are 270 to 330, 70 to 130 and exactly 0, so a single copy showing the third sprite fails. The displacement check then runs for each set of chances as well, with its bounds as they are.

@@ -233,8 +233,11 @@
         Assert.False(hide.enabled);
     }
 
-    [Fact]
-    public void IconPickersPickSpritesByTheirChances()
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(3, 1, 0)]
+    [InlineData(0, 3, 1)]
+    public void IconPickersPickSpritesByTheirChances(int first, int second, int third)
     {
         Transform prefabs = new GameObject("Prefabs").transform;
         // The template sits under an inactive parent, so only the 400 copies, which Instantiate
@@ -245,13 +248,17 @@
         small.transform.SetParent(prefabs);
         IconPickerSmall picker = small.AddComponent<IconPickerSmall>();
         picker.spriteRenderer = small.AddComponent<SpriteRenderer>();
-        // Chances 1, 0 and 3 sum to 4. Over 400 copies, sprite A should come up about 100 times,
-        // which the check accepts between 70 and 130. Sprite B, with chance 0, should never
-        // appear.
-        picker.Styles = new[] { 1, 0, 3 }.Select((c, i) => new IconPickerSmall.Style { Chance = c, Sprite = sprites[i], PixelDisplaceMin = new Vector2(-2, 0), PixelDisplaceMax = new Vector2(2, 0) }).ToArray();
+        int[] chances = { first, second, third };
+        picker.Styles = chances.Select((c, i) => new IconPickerSmall.Style { Chance = c, Sprite = sprites[i], PixelDisplaceMin = new Vector2(-2, 0), PixelDisplaceMax = new Vector2(2, 0) }).ToArray();
         var picked = Enumerable.Range(0, 400).Select(_ => Object.Instantiate(small)).ToList();
-        Assert.DoesNotContain(picked, p => p.GetComponent<SpriteRenderer>().sprite == sprites[1]);
-        Assert.InRange(picked.Count(p => p.GetComponent<SpriteRenderer>().sprite == sprites[0]), 70, 130);
+        // The chances sum to 4, so each point stands for about 100 of the 400 copies, give or take
+        // 30. A sprite with chance 0 should never appear, wherever it stands in the list.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int expected = picked.Count * chances[i] / chances.Sum();
+            int margin = chances[i] == 0 ? 0 : 30;
+            Assert.InRange(picked.Count(p => p.GetComponent<SpriteRenderer>().sprite == sprites[i]), expected - margin, expected + margin);
+        }
         // A displacement of -2 to 2 pixels becomes -0.125 to 0.125 local units at 16 pixels per
         // unit.
         Assert.All(picked, p => Assert.InRange(p.transform.localPosition.x, -2 / 16f, 2 / 16f));
